Opening or naming a content URI fails badly when the provider misbehaves. OpenStream can hand back null, so the failure shows up later and far from its cause, and its other failures arrive as Java exceptions that do not say which URI was involved. GetFilename throws if the provider rejects the query or leaves out the name column, and returns a null or empty name as it stands.

A missing file, refused access or absent stream should surface from OpenStream as a .NET I/O exception that names the URI and the reason. GetFilename should fall back to the last path segment whenever no usable name is available.

OpenStream is a single call today: it returns whatever ContentResolver.OpenInputStream returns. That call has three ways to go wrong, and none is handled. It can throw the Java file-not-found exception, it can throw the Java security exception when access to the URI is not granted, and it can return null without throwing when the provider fails while opening. All three pass straight through to the caller in whatever form the platform chose.

The null case is the worst of these. The signature promises a Stream and nothing in the method warns that it may be absent, so a caller that copies from the result gets a null reference error at the first use. By then the URI is gone from the picture, and the error says nothing about a provider. The method that knows the URI is the right place to turn that null into a failure, because it can still say what it was trying to open.

The two thrown cases are less hidden but still awkward. Java.IO.FileNotFoundException is not a System.IO.IOException, so code that opens a Stream and catches IOException, as is natural in C#, misses it. I want the ordinary .NET family here: FileNotFoundException when the platform reports no readable file, and plain IOException for refused access and for the absent stream. Since FileNotFoundException derives from IOException, one catch covers all three, and a caller that cares about the missing file can still single it out.

I consider UnauthorizedAccessException for the refused case, since .NET file calls use it, but it sits outside the IOException family and would force every caller back to two catch clauses. The Java exception travels along as the inner exception in both translated cases, so the distinction and the platform's own detail remain available. For the null case there is no inner exception to carry, and the message alone has to explain what happened.

The wording needs some care. The Java file-not-found exception also covers files that exist but cannot be read, so a message that flatly says the file does not exist would sometimes be wrong. I say that it is missing or cannot be read. Each message starts by naming the URI and then gives the reason, so the three failures can be told apart without opening the inner exception.

GetFilename has a different job, and that leads to a different answer. It already treats the display name as something that may be absent: a null cursor or an empty result leads to the last path segment. The gaps are in the cases next to those. It passes the result of GetColumnIndex directly to GetString, and GetColumnIndex gives -1 for a column the cursor lacks. It also returns the string without looking at it, and an exception from the query escapes even though a fallback is one line away.

Take a content URI whose last path segment is 42, with a provider that returns one row but no display name column. Today MoveToFirst succeeds, the index is -1, and GetString(-1) throws. With the change the negative index counts as no name and the result is 42. If the column is there but holds null, today's result is null and the new one is 42; an empty string goes the same way. If the row holds report.pdf, the result is report.pdf both before and after.

For OpenStream, take the same URI and a provider that gives no stream. Today the call returns null and looks successful. With the change it throws an IOException whose message contains the URI and says that its provider returned no stream. When the provider does give a stream, that same stream is returned, so the successful path keeps its behaviour.

To keep the fallback in one place I move the query into a small private method that yields either a name or null, and GetFilename decides what to do with the answer. Folding everything into the existing nested blocks would also work, but the exception handler, the column check and the row check would then each need their own route to the last path segment. With the split, every failure becomes the same null, and one check on the name covers them all.

The handler catches Java.Lang.RuntimeException, which is broad on purpose. A provider is code from another component, and it can reject a query with a security, illegal argument or database exception, all of which are runtime exceptions on the Java side. Listing them one by one would miss some. Ordinary .NET exceptions, such as the one from a null context, are not in that family and still escape, so mistakes in our own code are not hidden. The try block covers moving the cursor and reading the string as well, because either step can fail.

Some limits stay. A URI with no path has no last segment, so GetFilename can still return null for it, and I do not invent a name there. Runtime exceptions other than the security one still leave OpenStream unchanged, since I have no clearer reason to give for them. Code elsewhere that catches the Java exception types around OpenStream would stop matching, and that still has to be checked. The header comment and the summaries should describe the new behaviour, so that nobody has to learn it from the method bodies.

Tests should use a fake provider. For OpenStream they should pin down the exception type for a missing file, for refused access and for a null stream, that the message contains the URI, and that the first two keep the Java exception inside. For GetFilename they should cover a throwing query, a missing column, a null name and an empty name, each expecting the last path segment, plus a normal name that comes back as it is. A null cursor and an empty cursor deserve a case too, since they now pass through the new private method.

@@ -4,6 +4,8 @@
  * showing the soft keyboard from a fragment, appending coloured spans, and reading content URIs.
  * The helpers share no state; each call works only on the object it extends and the arguments it
  * is given.
+ * When a URI cannot be opened, the caller gets an IOException that names it; when only its display
+ * name cannot be read, the last path segment stands in for the name.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using JavaFileNotFoundException = Java.IO.FileNotFoundException;
+using JavaRuntimeException = Java.Lang.RuntimeException;
+using JavaSecurityException = Java.Lang.SecurityException;
 using Uri = Android.Net.Uri;
 
 namespace Paprika.Android.Extensions
@@ -120,29 +125,77 @@
 
 	public static class UriExtensions
 	{
+		/// <summary>
+		/// Opens the URI for reading and never returns null. Throws FileNotFoundException when
+		/// there is no readable file, and IOException when access is refused or the provider
+		/// gives no stream.
+		/// </summary>
 		public static Stream OpenStream(this Uri uri, Context context)
 		{
-			return context.ContentResolver.OpenInputStream(uri);
-		}
-
-		/// <summary>
-		/// The display name of a content URI, or the last path segment of any other URI.
+			Stream stream;
+			try
+			{
+				stream = context.ContentResolver.OpenInputStream(uri);
+			}
+			catch (JavaFileNotFoundException ex)
+			{
+				// Also raised for files that exist but cannot be read, hence the wording.
+				throw new FileNotFoundException($"Could not open {uri}: the file is missing or cannot be read.", ex);
+			}
+			catch (JavaSecurityException ex)
+			{
+				throw new IOException($"Could not open {uri}: access to it was refused.", ex);
+			}
+
+			// OpenInputStream gives null, without an exception, when the provider fails while
+			// opening.
+			return stream ?? throw new IOException($"Could not open {uri}: its provider returned no stream.");
+		}
+
+		/// <summary>
+		/// The display name of a content URI, or the last path segment of any other URI. A content
+		/// URI whose provider fails or reports no name also gives its last path segment.
 		/// </summary>
 		public static string GetFilename(this Uri uri, Context context)
 		{
-			// Only content URIs are queried; if the cursor is null or has no rows, the method
+			// Only content URIs are queried; if that yields no name or an empty one, the method
 			// falls back to the last path segment.
 			if (uri.Scheme == ContentResolver.SchemeContent)
 			{
+				var displayName = QueryDisplayName(uri, context);
+				if (!string.IsNullOrEmpty(displayName))
+				{
+					return displayName;
+				}
+			}
+			return uri.LastPathSegment;
+		}
+
+		/// <summary>
+		/// The name the provider reports for the URI, or null when it reports none or fails.
+		/// </summary>
+		private static string QueryDisplayName(Uri uri, Context context)
+		{
+			try
+			{
 				using (var cursor = context.ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null))
 				{
-					if (cursor != null && cursor.MoveToFirst())
+					if (cursor == null || !cursor.MoveToFirst())
 					{
-						return cursor.GetString(cursor.GetColumnIndex(OpenableColumns.DisplayName));
+						return null;
 					}
+
+					// The index is -1 when the provider leaves the column out.
+					var column = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+					return column < 0 ? null : cursor.GetString(column);
 				}
 			}
-			return uri.LastPathSegment;
+			catch (JavaRuntimeException)
+			{
+				// Providers reject queries with various runtime exceptions (security, illegal
+				// argument, database); none of them should cost the caller the fallback name.
+				return null;
+			}
 		}
 	}
 }
